The burial-date statistics only report total pipe length and pipe count for the chosen date range. Users comparing periods have to work out the average pipe length by hand. The result table should also show the average length per pipe, and give zero when no pipes match.

Today `Do` builds a BETWEEN filter on MSRQ and queries gsGuanXian once. It then fills a table with a "埋设日期" label column and a single "查询结果" column. The table has two rows: "长度", which is the cd sum rounded to two places, and "数量", which is `records.RecordCount`. Both values come from the same recordset, and that recordset is released only after they are read. The average segment length is a natural third figure for a date range. Everything it needs is already in hand, so I can add it without another query.

I could ask the recordset for a second statistic with a different mode. That would walk the data again, and it depends on how the library treats an empty set. Dividing the sum already fetched by `RecordCount` is cheaper and fully under this method's control. The method already calls `records.Statistic(..., Sum)` once. I will keep that unrounded result in a local. The length row keeps its current rounded value, and the average uses the full-precision sum, so rounding errors do not compound. The average is rounded to two places, like the length.

The empty range needs care. A start date later than the end date, or a period with no burials, gives a count of 0. Dividing would then produce NaN, so the average row shows 0 in that case. The new row is created next to the other two and added last, so the existing row order (length first, then count) stays the same for anything that reads rows by index. The comment about both values coming from one recordset, the comment on row order, the comment describing the result column, and the header comment that says "two-row table" all become false. I will reword them.

Example: three pipes in range with cd values 10, 20 and 5. Now the table shows length 35 and count 3. After the change it shows length 35, count 3 and average 11.67 (35 / 3 rounded). For a range with no matches, it now shows length 0 and count 0, and afterwards also average 0 rather than NaN. A test should pin down both of these cases and check that the average row comes third.

@@ -1,8 +1,8 @@
 /*
  * Sums pipe length and counts pipes in gsGuanXian whose burial date falls between two dates the
  * user picks. OnLoad presets the two date pickers. Do formats both dates into a single BETWEEN
- * filter, queries once, and returns a two-row table with a single result column. There is no
- * category list here: one date range gives one column.
+ * filter, queries once, and returns a three-row table (length, count and average length) with a
+ * single result column. There is no category list here: one date range gives one column.
  */
 using Sunny.UI;
 using System;
@@ -63,7 +63,7 @@
             string filter = string.Format(" MSRQ BETWEEN '{0}' AND '{1}' ", dpRQStart.Value.ToString("yyyy/MM/dd"), dpRQEnd.Value.ToString("yyyy/MM/dd"));
             DataTable dt = new DataTable();
             dt.Columns.Add("埋设日期");
-            // A single result column holds both the length and the count.
+            // A single result column holds the length, the count and the average length.
             dt.Columns.Add("查询结果");
 
             //长度
@@ -72,18 +72,25 @@
             //数量
             var drCount = dt.NewRow();
             drCount["埋设日期"] = "数量";
+            //平均长度
+            var drAverage = dt.NewRow();
+            drAverage["埋设日期"] = "平均长度";
 
             //统计
             SuperMap.Data.Recordset records = ComsStatic.QueryRecordset(ComsStatic.gsGuanXian, filter);
 
             // 注：长度是以当前数据集的单位设置而定。
-            drLength["查询结果"] = Math.Round(records.Statistic("cd", SuperMap.Data.StatisticMode.Sum), 2);
-            // The count and the rounded cd sum come from the same recordset, which is freed only
-            // after both have been read.
+            double sumLength = records.Statistic("cd", SuperMap.Data.StatisticMode.Sum);
+            drLength["查询结果"] = Math.Round(sumLength, 2);
+            // The count, the rounded cd sum and the average come from the same recordset, which is
+            // freed only after all three have been read.
             drCount["查询结果"] = records.RecordCount;
-            // The length row comes first, then the count row.
+            // The average divides the unrounded sum by the count; an empty range gives 0.
+            drAverage["查询结果"] = records.RecordCount > 0 ? Math.Round(sumLength / records.RecordCount, 2) : 0;
+            // The length row comes first, then the count row, then the average row.
             dt.Rows.Add(drLength);
             dt.Rows.Add(drCount);
+            dt.Rows.Add(drAverage);
 
             //释放
             ComsStatic.RecordsetDispose(records);
